On the screen that tells the user a detected device's major version is not supported, the supporting text is always shown as one block, however it is written. A text that first explains the problem and then says what to do runs together under the error title, and whoever writes or translates it cannot separate the two. A blank line in the supporting text should start a new paragraph, shown as its own item below the first, for monaural and binaural sides alike. Texts without such a break must look exactly as they do today, and the error title and mark must appear only once.

The content of this screen is built in AddInteractionContents. It creates one title layout, sets the title text, puts ProgressStates.Error in the thumbnail, creates one text view model, fills it with either the monaural or the binaural string, and adds the whole thing to the vertical container as a single wrapped item. Whatever GetString returns for the supporting text goes into that one text view model unexamined.

That is the limitation. The container is a vertical items view model, so it can hold several items under each other, but this screen only ever gives it one. If the supporting text holds an explanation and then an instruction, both land in the same Text property. Any separation depends on how the text control happens to treat line breaks, and the screen itself has no notion of a paragraph. Since CanContinue always returns false here, the text is the main thing the user has to go on, so it deserves to be readable.

I want the string itself to decide. The supporting texts are looked up by id at runtime, so their authors can shape them without touching this class, provided the class honours a simple convention. A blank line is the natural one, because it is how people already separate paragraphs in plain text. A single line break stays inside its paragraph, so someone who only wants to wrap a line does not get a new item by accident.

The obvious alternative is to add more string ids, one for the explanation and one for the instruction. I decide against it because those ids would need entries in the string service for every language, and I have no grounds for assuming such entries exist. It would also fix the number of paragraphs in code and double up for the monaural and binaural variants. Splitting the existing text needs no new resources and leaves the three ids as they are.

The split uses a regular expression that matches a line break, optional spaces or tabs, a second line break, and any whitespace after that. Both Windows and Unix line endings are covered because the carriage return is optional in each place. A line holding only spaces counts as blank, which matters because such spaces are invisible to whoever edits the text. Several blank lines in a row are swallowed by the trailing whitespace part, so they make one break and not a run of empty items.

Take a supporting text of "A", two line feeds, then "B". Under the present lines the text view model receives that whole string, and the container gets one item. Under the new lines the split gives "A" and "B". The first item carries the title, the error thumbnail and "A", and a second item carries "B". With "A", one line feed, "B", the expression finds no match, so there is still one item whose text is the untouched string, as now.

Texts without a real break have to come through unchanged, and that needs a little care. If the string is "A" followed by two line feeds, splitting yields "A" and an empty piece. Dropping the empty piece leaves one paragraph, and showing that would silently trim the trailing breaks the screen displays today. So when fewer than two filled paragraphs remain, I hand back the original string whole and not the trimmed remainder. The same rule covers a text that begins with blank lines.

A null text needs its own early return, and a blank one can share it. Today such a value is simply assigned to Text, and the title with its error thumbnail still appears. Passing null to the split would throw instead, while filtering a blank string would leave no paragraphs, and the rule above would then hand back the original string anyway. Returning the value as a single entry keeps the present outcome, and it also guarantees that the list always has a first element, which the title item relies on when it reads index zero.

I separate the work into three small steps: choosing and dividing the text, creating a layout around one paragraph, and wrapping a layout and adding it to the container. The monaural or binaural choice moves into the first step with the same condition and the same two ids, so both variants get paragraphs from one path. The last two steps are shared by the first item and the later ones, which avoids repeating the factory calls.

For the later paragraphs I reuse the same title layout kind with its title and thumbnail left unset. A bare text view model inside the content control would be another way, but it would probably not line up with the first paragraph, which sits in a layout that also has a thumbnail. Using the same layout should keep the text in the same position. How an unset title is rendered, and whether it leaves an empty row, depends on the view template, so that still has to be checked on the running screen.

The title and the error mark belong to the message as a whole, so they are set on the first layout only. Repeating them on every paragraph would suggest several separate failures. One small difference in order follows from the helper: the text is now placed in the layout before the title and thumbnail are filled, where today it comes last. All of this happens before the layout is wrapped and added, so I expect no visible effect from it.

The registration does not change. The container is still added once under ConcernedSide, after it has been filled, so the additional items appear only for the side whose device was rejected. The null check on the container also stays where it is. The paragraphs are worked out by the caller and passed in, which lets AddInteractionContents concern itself only with arranging items.

The comments need to follow. The header describes a title and a supporting text, which should now say that each paragraph gets its own item. The note above the string ids is where someone looking up a text will read first, so the blank line convention belongs there too. One consequence should be known in advance: if an existing translation already contains a blank line, it will show as separate items straight away. That is the wanted outcome, but the current entries for both supporting texts should be looked through once.

Tests should fix the item count and the texts with a stubbed string service and factory. A text with one blank line must give two items, with the title and ProgressStates.Error on the first only and the paragraphs in order. A single line break, a trailing blank line and an empty text must each give one item holding the exact string supplied. I would run the two paragraph case with Windows line endings and with a blank line made of spaces as well, and once each for a monaural and a binaural side, to show that both texts take the same route.

@@ -3,6 +3,7 @@
  * rejected, and clears that side's detected-device data when the screen is left.
  * AddInteractionContentsForConcernedSide creates a vertical container, AddInteractionContents
  * fills it with a title marked as an error and a supporting text, and the container is registered
+ * (each paragraph of the supporting text is an item of its own, the first one sharing the title's)
  * under ConcernedSide only. Continuing is disabled, so the screen has no forward path. OnExit asks
  * the connection handler to forget the detected device for ConcernedSide and then hands over to
  * the base exit logic.
@@ -27,6 +28,9 @@
 using CyveZo.Fuse3.Theme;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.Connection.ViewModels
@@ -34,6 +38,12 @@
     public class DetectedDeviceMajorVersionNotSupportedViewModel : ConnectionBaseViewModel, IDetectedDeviceMajorVersionNotSupportedViewModel
     {
         #region Private Members
+        /// <summary>
+        /// Matches one or more blank lines, which separate the paragraphs of a supporting text.
+        /// Lines holding only spaces or tabs count as blank; a single line break does not match.
+        /// </summary>
+        private static readonly Regex _ParagraphBreak = new Regex(@"\r?\n[ \t]*\r?\n\s*");
+
         /// <summary>
         /// Used only on exit, to drop the detected-device data for the concerned side.
         /// </summary>
@@ -60,7 +70,7 @@
                 IObjectItemsViewModel controlVertical = PresentationFactory.CreateObjectItemsViewModel();
                 controlVertical.Orientation = ItemOrientation.Vertical;
 
-                AddInteractionContents(controlVertical);
+                AddInteractionContents(controlVertical, GetSupportingParagraphs());
                 // Registered under ConcernedSide, so the error content appears only for the side
                 // whose device was rejected.
                 interactionContentsPerSide.Add(ConcernedSide, controlVertical);
@@ -105,39 +115,89 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Adds the interaction contents.
+        /// Gets the supporting text for the concerned side, divided into its paragraphs.
+        /// </summary>
+        /// <returns>
+        /// At least one entry. A text without two filled paragraphs is returned whole, exactly as
+        /// the string service delivered it.
+        /// </returns>
+        private IReadOnlyList<string> GetSupportingParagraphs()
+        {
+            // One screen serves both cases. Only the supporting text differs between a
+            // monaural and a binaural side; the title and thumbnail stay the same.
+            string supportingText = GetString(ConcernedSide.IsMonaural()
+                ? RuntimeStrings.SupportingTextMonaural
+                : RuntimeStrings.SupportingTextBinaural);
+
+            // Without any text there is nothing to divide, but the title still needs its item.
+            if (string.IsNullOrWhiteSpace(supportingText))
+            {
+                return new[] { supportingText };
+            }
+
+            string[] paragraphs = _ParagraphBreak.Split(supportingText)
+                .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph))
+                .ToArray();
+
+            // Leading or trailing blank lines alone do not make a second paragraph.
+            return paragraphs.Length > 1 ? paragraphs : new[] { supportingText };
+        }
+
+        /// <summary>
+        /// Creates a layout that holds one paragraph; its title and thumbnail are left unset.
+        /// </summary>
+        /// <param name="paragraph">The paragraph to show.</param>
+        private ILayoutContentViewModel<ITextViewModel> CreateParagraphLayout(string paragraph)
+        {
+            ILayoutContentViewModel<ITextViewModel> layout = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(CyveZo.Fuse2.StatemachinePresentation.LayoutTypes.Title);
+            ITextViewModel text = PresentationFactory.CreateTextViewModel();
+            text.Text = paragraph;
+            layout.Content = text;
+            return layout;
+        }
+
+        /// <summary>
+        /// Wraps the layout and adds it to the container as one item.
         /// </summary>
         /// <param name="itemsViewModel">The items view model.</param>
-        private void AddInteractionContents(IObjectItemsViewModel? itemsViewModel)
+        /// <param name="layout">The layout to add.</param>
+        private void AddLayout(IObjectItemsViewModel itemsViewModel, ILayoutContentViewModel<ITextViewModel> layout)
+        {
+            IBindableContentControlViewModel<ILayoutContentViewModel<ITextViewModel>> contentControl
+                = PresentationFactory.CreateBindableContentControlViewModel(layout, true);
+            itemsViewModel.AddContent(contentControl);
+        }
+
+        /// <summary>
+        /// Adds the title together with the first paragraph, then one item per further paragraph.
+        /// </summary>
+        /// <param name="itemsViewModel">The items view model.</param>
+        /// <param name="supportingParagraphs">The supporting paragraphs, at least one.</param>
+        private void AddInteractionContents(IObjectItemsViewModel? itemsViewModel, IReadOnlyList<string> supportingParagraphs)
         {
             // A null container is skipped without error.
             if (itemsViewModel != null)
             {
-                ILayoutContentViewModel<ITextViewModel> textLayout = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(CyveZo.Fuse2.StatemachinePresentation.LayoutTypes.Title);
+                ILayoutContentViewModel<ITextViewModel> textLayout = CreateParagraphLayout(supportingParagraphs[0]);
                 textLayout.Title.Text = GetString(RuntimeStrings.Title);
                 // The Error progress state marks the title as a failure indication.
                 textLayout.Thumbnail.Content = ProgressStates.Error;
-
-                ITextViewModel supportingText = PresentationFactory.CreateTextViewModel();
-
-                // One screen serves both cases. Only the supporting text differs between a
-                // monaural and a binaural side; the title and thumbnail stay the same.
-                supportingText.Text = GetString(ConcernedSide.IsMonaural()
-                    ? RuntimeStrings.SupportingTextMonaural
-                    : RuntimeStrings.SupportingTextBinaural);
-
-                textLayout.Content = supportingText;
-                IBindableContentControlViewModel<ILayoutContentViewModel<ITextViewModel>> contentControlText
-                    = PresentationFactory.CreateBindableContentControlViewModel(textLayout, true);
-                // The title, thumbnail and supporting text are added to the container as one
+                // The title, thumbnail and first paragraph are added to the container as one
                 // wrapped item.
-                itemsViewModel.AddContent(contentControlText);
+                AddLayout(itemsViewModel, textLayout);
+
+                // Further paragraphs follow without title or thumbnail, so the failure is
+                // indicated only once.
+                foreach (string paragraph in supportingParagraphs.Skip(1))
+                {
+                    AddLayout(itemsViewModel, CreateParagraphLayout(paragraph));
+                }
             }
         }
         #endregion
         /// <summary>
         /// String-service ids passed to GetString; they are looked up at runtime, not shown as they
-        /// are.
+        /// are. A blank line in a supporting text starts a new paragraph, shown as its own item.
         /// </summary>
         private static class RuntimeStrings
         {
